A lord's three rune slots can only be read through separately numbered properties, so any screen code that handles every slot has to repeat the same block three times. Allow a slot's state and rune to be read by slot number, leaving the existing properties as they are.

Each rune slot is exposed under its own name: RuneData3 is a property returning runeData3, and nothing accepts a slot number. LordDetailUnit shows the cost. It switches on RuneState1, RuneState2 and RuneState3 in turn, and each time the state is "equip" passes Id, NumNow and NumMax of the matching rune to its own unit. The three passages differ only in a digit, which makes it easy to pair the state of one slot with the rune of another.

I want two lookups that take the slot number, one for the state and one for the rune, plus a public count so a loop has a bound to use. Moving the storage to arrays would also work, but it would disturb the constructor and every existing rune slot property for no gain to callers. A switch over the present fields is enough. I number slots from 1 because the property names already do; a caller holding a zero-based array, such as the three-element rune array in the user data code, has to add one.

Take a lord whose second slot has state "equip" and a rune with id "5". Today a loop variable holding 2 cannot reach either value, and the caller must write RuneState2 and RuneData2 out. With the lookups, 2 returns exactly those two values. Slot 0 or 4 has no meaning, so both methods throw ArgumentOutOfRangeException naming the slot argument. Returning null instead would be misleading, because a slot without a rune probably holds null already, and an indexing mistake would look like an empty slot. That exception type needs the System import.

A stored null comes back unchanged for a valid slot, so callers still have to check the state before using the rune. Tests should give all three slots distinct states and runes, compare each lookup with its numbered property, and confirm that 0 and 4 throw from both methods. The existing properties keep their names and results, so LordDetailUnit needs no change.

@@ -4,6 +4,7 @@
  * value to fill the detail screen: name and level, damage and HP gauges, the type and skill texts,
  * and one rune area per slot, chosen by that slot's state string.
  */
+using System;
 using LWF;
 
 namespace Jalsato.Service.Susanoo.Ui {
@@ -136,6 +137,26 @@
 		public RuneData RuneData3 {
 			get { return runeData3; }
 		}
+		/// <summary>
+		/// Number of rune slots. GetRuneState and GetRuneData take slots 1 to this value.
+		/// </summary>
+		public const int RuneSlotCount = 3;
+		public string GetRuneState(int slot) {
+			switch(slot) {
+			case 1: return runeState1;
+			case 2: return runeState2;
+			case 3: return runeState3;
+			default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		public RuneData GetRuneData(int slot) {
+			switch(slot) {
+			case 1: return runeData1;
+			case 2: return runeData2;
+			case 3: return runeData3;
+			default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 		public int NumRunePlusDamage {
 			get { return numRunePlusDamage; }
 		}
